One unreadable record in a decrypted page currently costs the caller every other record on it, because any failure while reading a form or its attachments aborts the whole call. Callers should be able to opt in to keeping the readable records, being told the position and cause of each one left out. Callers who do not opt in must see the same exceptions as today.

The loop over outerArray reads each record in one go: it parses the record, parses formData, deserializes the form, parses attList and converts the attachments. Nothing in that body is caught, and the summary comment says as much. The list is handed over through setEnterpriseLists only after the last pass, so an exception on any record throws away the ones already collected along with the ones still to come. For a page-sized response that is a harsh result when a single entry is bad, and the exception itself does not say which position it came from.

I want this to be a choice made by the caller. Silently skipping bad records would hide data loss, and swallowing by default would change what existing callers get. A settable callback on the action, RecordFailed, covers both concerns: leaving it unset means nothing is caught, and setting it means each failure is delivered with the record's zero-based index and the exception. An added parameter would touch the inherited method's shape, whereas a property leaves it alone. An exception filter on the catch states the condition directly, so without a handler the original exception simply travels on.

Take a page of three records where the one at index 1 has no attList key. Today bodyData["attList"] is null, calling ToString on it throws a NullReferenceException, and the caller gets no list at all. With a handler set, the handler receives 1 and that same exception, and the list ends up with the records from index 0 and index 2. Without a handler the NullReferenceException still reaches the caller. An empty formData string behaves alike: JObject.Parse rejects it with a JsonReaderException, which is either reported or propagated.

The try block has to cover everything up to and including the Add call. Since Add comes last, an entry whose form was read but whose attachments failed never lands in the list half filled. If every record fails, setEnterpriseLists receives an empty list. A handler that throws ends the call, which gives callers a way to give up after too many failures. I catch Exception broadly because the failures come from different steps and have no narrower common type that I can rely on. The option concerns records only; a failed decryption still aborts, and the summary comment needs rewording to draw that line.

Tests should pin down the three-record case with and without a handler, the index passed to it, the order of the surviving entries, and the page where all records fail. One thing still has to be checked: if the program shares a single instance of this action between calls, a handler set on it would apply to all of them, so a caller wanting the option should probably use its own instance.

@@ -21,8 +21,15 @@
     public class DC100E13Action : DCBaseAction
     {
         /// <summary>
-        /// Nothing here is caught, so a missing key, a failed decryption or malformed JSON aborts
-        /// the whole call.
+        /// Optional. When set, a record that cannot be read is left out of the result and reported
+        /// here with its zero-based position in the page and the exception. When null, the exception
+        /// reaches the caller. An exception thrown by the handler itself ends the call.
+        /// </summary>
+        public Action<int, Exception> RecordFailed { get; set; }
+
+        /// <summary>
+        /// A missing key in the data section, a failed decryption or a malformed array aborts the
+        /// whole call. So does an unreadable record, unless RecordFailed is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -45,17 +52,24 @@
                 List<EnterpriseList> enterpriseList = new List<EnterpriseList>();
                 for (int i = 0; i < outerArray.Count; i++)
                 {
-                    EnterpriseList enterpriseListObj = new EnterpriseList();
-                    JObject bodyData = JObject.Parse(outerArray[i].ToString());
-                    //获取表单对象
-                    JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
-                    //表单对象转换对象
-                    ChainLeaglPersonBaseE13 leaglPersonBaseE13Bean = JsonUtil.jsonToObject<ChainLeaglPersonBaseE13>(formDataObj.ToString());
-                    enterpriseListObj.setLeaglPersonBaseE13(leaglPersonBaseE13Bean);
-                    JArray attList = JArray.Parse(bodyData["attList"].ToString());
-                    //获取附件集合
-                    enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
-                    enterpriseList.Add(enterpriseListObj);
+                    try
+                    {
+                        EnterpriseList enterpriseListObj = new EnterpriseList();
+                        JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                        //获取表单对象
+                        JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
+                        //表单对象转换对象
+                        ChainLeaglPersonBaseE13 leaglPersonBaseE13Bean = JsonUtil.jsonToObject<ChainLeaglPersonBaseE13>(formDataObj.ToString());
+                        enterpriseListObj.setLeaglPersonBaseE13(leaglPersonBaseE13Bean);
+                        JArray attList = JArray.Parse(bodyData["attList"].ToString());
+                        //获取附件集合
+                        enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
+                        enterpriseList.Add(enterpriseListObj);
+                    }
+                    catch (Exception ex) when (RecordFailed != null)
+                    {
+                        RecordFailed(i, ex);
+                    }
                 }
                 enterprise.setEnterpriseLists(enterpriseList);
             }
